Code that starts a flash, such as the victory flash, has no way to learn when the fade has ended, so follow-up work must guess the duration. Let callers of the general flash and the victory flash optionally have something run once it is over. Existing calls must behave as before.

ShowFlash adds a filled rectangle, tweens its alpha down to zero over fadeOut, and removes the rectangle when the tween finishes. The end of the fade is therefore known precisely here, but the completion callback given to TweenFloat only calls RemoveChild and tells nobody else. ShowVictoryFlash makes this more awkward, because its duration of 650 is written inside the method. A caller wanting to act after that fade has to repeat the number in a timer of its own, and the two drift apart as soon as one is tuned.

I add an optional System.Action called onDone to ShowFlash and let ShowVictoryFlash pass one through. Exposing the durations would be the other route, but callers would still need a second timer that merely runs alongside the tween. An event on the manager fits badly too: every flash has its own rectangle and they may overlap, so a listener would have to work out whose fade had ended. A callback per call keeps each flash tied to its own follow-up. I leave the other preset flashes alone, since the victory flash is the one that most plausibly leads into a next step.

Order matters inside the completion callback. The rectangle should go first and onDone should run second, so that a follow-up which shows another flash or switches screens does not start with the finished rectangle still among the children. The parameter defaults to null and is checked before the call, so the present calls with three arguments, or with none for the victory flash, keep compiling and do the same work.

Take ShowFlash("ff0000", 0.22f, 300): today it fades from 0.22 to 0 over 300 and the rectangle is removed, and that remains the whole effect. ShowVictoryFlash with a callback does not compile today; afterwards it fades from 1 to 0 over 650, removes its rectangle and then runs the callback. A test should pin down that the callback does not run before the fade ends, that it runs exactly once, that the rectangle is already gone by then, and that two overlapping flashes each run their own.

@@ -68,7 +68,8 @@
             ActiveScreen = new IntroScreen(onDone, endingMode);
         }
 
-        public void ShowFlash(string colorHex, float alpha, float fadeOut)
+        // onDone, where given, is called once when this flash has faded out.
+        public void ShowFlash(string colorHex, float alpha, float fadeOut, System.Action onDone = null)
         {
             var rect = new Common.Display.RectangleShape(Game1.DisplayWidth, Game1.DisplayHeight, colorHex.ToColor())
             {
@@ -78,7 +79,14 @@
             AddChild(rect);
             // fadeOut is used as the tween's duration. Each flash adds its own rectangle, so
             // flashes that overlap stack their alphas.
-            TweenFloat(alpha, 0, fadeOut, (a) => rect.Alpha = a, () => RemoveChild(rect));
+            TweenFloat(alpha, 0, fadeOut, (a) => rect.Alpha = a, () =>
+            {
+                // The rectangle goes first, so onDone may switch screens or start another flash
+                // without the finished one still being a child.
+                RemoveChild(rect);
+                if (onDone != null)
+                    onDone();
+            });
         }
 
         public void ShowItemFlash()
@@ -106,9 +114,10 @@
             ShowFlash("FFF9D2", 0.5f, 1000);
         }
 
-        public void ShowVictoryFlash()
+        // onDone lets the caller continue after the fade without knowing its duration.
+        public void ShowVictoryFlash(System.Action onDone = null)
         {
-            ShowFlash("000000", 1f, 650);
+            ShowFlash("000000", 1f, 650, onDone);
         }
 
         public MapScreen MapScreen
